While the progress window is open, the status loop wakes every half second whether or not anything has happened. Each pass probes all five stage markers on disk and posts a progress update to the UI thread even when the bar would not move. It also still wakes after setup has finished, while it waits for the script to exit. It should instead react when a marker actually appears or the script ends, touch the disk and the UI thread only as much as needed, and still show the same percentages and finish with the same exit code.

The status loop in backgroundWorker1_DoWork is the hottest code in the window. It runs until t_Complete is true and backgroundWorker2 is no longer busy. On every pass it calls Check_Current_Status and then Thread.Sleep(500). Check_Current_Status runs five File.Exists calls in stage order, one per marker, with each later hit overwriting percentComplete. It ends with an unconditional worker.ReportProgress(percentComplete). So every half second the thread makes five disk probes and marshals a ProgressChanged call to the UI thread, which sets progressBar1.Value to a value it usually already has.

The schedule is both too busy and too slow. When nothing changes, which is most of a long install, the loop keeps working. When something does change, the bar can lag by up to half a second. The tail end is the worst case. Once the reboot marker exists, t_Complete is true, but if the script is still running the loop keeps spinning. It probes the disk five times and posts 100 to the bar twice a second until backgroundWorker2 finishes. It learns that the script ended only by seeing IsBusy go false on a later pass, which adds up to another half second before the form closes.

I want the loop to sleep until something relevant happens. Two things count. The first is a change to a *.done file in Application.StartupPath, and a FileSystemWatcher on that folder with the "*.done" filter reports exactly that. The second is the end of the script worker, which backgroundWorker2 can announce through a RunWorkerCompleted handler. Both will set a single AutoResetEvent, and the loop will wait on it in place of Thread.Sleep. An auto-reset event fits because several notifications can arrive while the loop is busy, and they coalesce into one wake-up. Each wake-up re-reads every marker anyway, so no event is lost by merging them.

A watcher can drop notifications when its buffer overflows, so the wait keeps a timeout as a safety net. I will set that timeout to 2000 ms rather than 500, because it only covers the rare missed notification, not normal progress. I will also subscribe to the watcher's Error event and set the same signal from it, so an overflow forces an immediate full re-check instead of waiting out the timeout. If the watcher cannot be created at all, the constructor path catches the exception, writes it to the console the way Reset_Stage already does, and drops the watcher. The loop then still works, just on the two-second fallback.

Ordering in the constructor matters. Reset_Stage deletes leftover markers, and only afterwards should the watcher start, so that no stale state exists when watching begins. I do not subscribe to Deleted anyway. The watcher must start before RunWorkerAsync on backgroundWorker2. Otherwise a marker the script writes in its first instant could appear before anyone watches for it. Even then the first loop pass would read it directly, so the order is belt and braces, not the only guard.

For the script worker, I rely on how BackgroundWorker finishes. Its completion callback runs on the UI thread after the worker has already marked itself as not running, so IsBusy is false by the time backgroundWorker2_RunWorkerCompleted sets the event. When the loop wakes, its condition sees IsBusy false and exits at once. If the signal arrives while the loop is between the check and the wait, the auto-reset event keeps it set, so the next WaitOne returns immediately. The loop's exit condition itself does not change. It still needs t_Complete and a finished script, so the exit code from ExecuteProcess.Run is stored before Application.Exit, as before.

Inside Check_Current_Status I reverse the order of the probes and chain them with else-if, starting from t_Reboot. The result is identical because the old code let the last existing marker win, and the new code takes the first one found from the top. A run that has reached the reboot marker now costs one File.Exists instead of five. Earlier stages cost fewer probes the further along they are, and with no markers or only the first one it is still five. t_Complete is still set only when t_Reboot exists. When no marker exists percentComplete keeps its previous value, as before.

The second half of that method is the UI traffic. I add lastReportedPercent, which starts at -1 and is reset to -1 at the top of DoWork next to percentComplete. ReportProgress is called only when percentComplete differs from it. Starting at -1 guarantees that the first pass reports, even 0, so the bar is set on the first check just as before. After that, progressBar1.Value changes only when the stage does. The reported values stay within 0, 20, 40, 60, 80 and 100, so the comment in backgroundWorker1_ProgressChanged stays true. The comment in Check_Current_Status that says progress is reported on every poll becomes false, and I rewrite it.

Take a concrete case. Suppose only the first stage marker exists and nothing changes for ten seconds. Today that means twenty passes, a hundred File.Exists calls and twenty ReportProgress(20) posts. With the new lines, the loop reports 20 once. Then it wakes only on the two-second timeout, five times in ten seconds, each pass doing five probes and no report unless the value has moved. If the script now writes the second stage marker, the watcher's Created event wakes the loop immediately and it reports 40. Today that same change is noticed on the next half-second tick.

Now the end of a run. The reboot marker is written while cmd.exe still takes three seconds to exit. Today the loop makes six passes with thirty probes and six posts of 100, and then waits for the next tick after IsBusy drops. With the new lines the watcher wakes the loop once. It probes t_Reboot only, reports 100 once and waits. When the script exits, backgroundWorker2_RunWorkerCompleted wakes it, the condition fails and backgroundWorker1_RunWorkerCompleted runs without the extra delay.

Cleanup has two places. In backgroundWorker1_RunWorkerCompleted I stop and dispose the watcher before Reset_Stage deletes the markers, so no further notifications arrive while the form shuts down. Dispose also stops the watcher in case the window closes some other way. I deliberately do not dispose the AutoResetEvent there. If the user closes the window while the workers are still running, the poll thread may still be waiting on it, and disposing it under that thread would turn a harmless exit into an ObjectDisposedException. The watcher's handlers only call Set, and stopping the watcher on the UI thread is the only teardown they need.

The file's header comment describes the second worker as polling every half second. That becomes false, so I rewrite that sentence to describe the wake-up sources, the two-second recheck and the redraw-on-change rule. The comment in InitializeBackgroundWorker says backgroundWorker1 is the only worker with a completion handler, which also stops being true, and I correct it. Nothing outside this form changes. Program.Main, the NOUI.FLG and "sptest" paths, ExecuteProcess and the marker names stay as they are, and the exit code still reaches Environment.ExitCode the same way.

A test should pin down four things. Each marker combination yields the same percentage as the old overwrite order, including first plus fourth giving 80 and any set containing the reboot marker giving 100. ReportProgress fires once per distinct value, including an initial 0. The loop exits promptly after the script ends when the reboot marker already exists. With the watcher disabled, progress still advances on the fallback interval.

@@ -2,8 +2,10 @@
  * Runs a .cmd script that has the executable's name and sits in the application folder, either
  * directly or behind a progress window. The script runs directly when a NOUI.FLG file exists there
  * or the folder path contains "sptest". Otherwise one background worker runs the script while a
- * second polls every half second for *.done marker files in the startup folder. It maps the latest
- * stage marker found to a percentage on the bar. When the reboot marker exists and the script
+ * second watches the startup folder for *.done marker files. It wakes when a marker is created,
+ * changed or renamed, when the script worker ends, or at the latest every two seconds, maps the
+ * latest stage marker found to a percentage on the bar, and redraws the bar only when that value
+ * changes. When the reboot marker exists and the script
  * worker is no longer busy, the markers are deleted and the application exits with the script's
  * exit code stored in Environment.ExitCode.
  */
@@ -29,6 +31,10 @@
             // reporting progress for this one.
             Reset_Stage();
 
+            // The watcher starts after the markers are cleared and before either worker, so no
+            // marker written by the script appears unwatched.
+            Start_Stage_Watcher();
+
             // The script worker starts first. The poll loop also waits on its IsBusy, so polling
             // cannot finish before the script ends.
             if (backgroundWorker2.IsBusy != true)
@@ -46,8 +52,8 @@
 
         private void InitializeBackgroundWorker()
         {
-            // Only backgroundWorker1 gets completion and progress handlers. The poll loop sees the
-            // end of backgroundWorker2 only through its IsBusy flag.
+            // Only backgroundWorker1 gets a progress handler. The completion handler of
+            // backgroundWorker2 only wakes the poll loop; the loop still decides from its IsBusy flag.
             backgroundWorker1.DoWork +=
                 new DoWorkEventHandler(backgroundWorker1_DoWork);
             backgroundWorker1.RunWorkerCompleted +=
@@ -60,6 +66,8 @@
             /// add BG Worker2
             this.backgroundWorker2.DoWork +=
                 new System.ComponentModel.DoWorkEventHandler(backgroundWorker2_DoWork);
+            this.backgroundWorker2.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(backgroundWorker2_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -78,19 +86,34 @@
         string t_Reboot = Application.StartupPath + "\\Reboot_Chk.done";
 
         private int percentComplete = 0;
+        /// <summary>
+        /// Last value passed to ReportProgress, or -1 before the first report.
+        /// </summary>
+        private int lastReportedPercent = -1;
+        /// <summary>
+        /// Longest wait between two status checks. It only covers notifications the watcher drops.
+        /// </summary>
+        private const int StatusRecheckInterval = 2000;
+        /// <summary>
+        /// Set by the marker watcher and by the end of the script worker to wake the poll loop.
+        /// </summary>
+        private readonly AutoResetEvent statusChanged = new AutoResetEvent(false);
+        private FileSystemWatcher stageWatcher;
 
         // This event handler is where the time-consuming work is done.
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             percentComplete = 0;
+            lastReportedPercent = -1;
 
             // The loop ends only once Check_Current_Status sees Reboot_Chk.done and the script has
             // exited, so its exit code is stored before the form closes.
             while (t_Complete != true || backgroundWorker2.IsBusy)
             {
                 Check_Current_Status(worker, e);
-                Thread.Sleep(500);
+                // Sleeps until a marker changes or the script ends; the timeout is a safety net.
+                statusChanged.WaitOne(StatusRecheckInterval);
             }
         }
 
@@ -102,6 +125,55 @@
             exe.Run();
         }
 
+        // Runs on the UI thread once the script worker has finished and IsBusy is already false.
+        private void backgroundWorker2_RunWorkerCompleted(
+            object sender, RunWorkerCompletedEventArgs e)
+        {
+            statusChanged.Set();
+        }
+
+        private void Start_Stage_Watcher()
+        {
+            try
+            {
+                stageWatcher = new FileSystemWatcher(Application.StartupPath, "*.done");
+                stageWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                stageWatcher.IncludeSubdirectories = false;
+                stageWatcher.Created += Stage_Marker_Changed;
+                stageWatcher.Changed += Stage_Marker_Changed;
+                stageWatcher.Renamed += Stage_Marker_Changed;
+                stageWatcher.Error += Stage_Watcher_Error;
+                stageWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a watcher the poll loop still rechecks on its timeout.
+                Console.WriteLine("Exception - {0}", ex);
+                Stop_Stage_Watcher();
+            }
+        }
+
+        private void Stop_Stage_Watcher()
+        {
+            if (stageWatcher != null)
+            {
+                stageWatcher.EnableRaisingEvents = false;
+                stageWatcher.Dispose();
+                stageWatcher = null;
+            }
+        }
+
+        private void Stage_Marker_Changed(object sender, FileSystemEventArgs e)
+        {
+            statusChanged.Set();
+        }
+
+        private void Stage_Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Dropped notifications force a full re-check instead of waiting for the timeout.
+            statusChanged.Set();
+        }
+
         // This event handler deals with the results of the
         // background operation.
         private void backgroundWorker1_RunWorkerCompleted(
@@ -111,6 +183,8 @@
             {
                 MessageBox.Show(e.Error.Message);
             }
+            // The watcher is stopped first, so the cleanup below raises no notifications.
+            Stop_Stage_Watcher();
             // Markers are deleted again after completion, so none remain in the startup folder
             // once the form closes.
             Reset_Stage();
@@ -156,34 +230,39 @@
             DoWorkEventArgs e)
         {
             // Markers stay in place once written, so the latest stage whose marker exists sets the
-            // percentage. With no marker present, the previous percentage is reported again.
-            if (File.Exists(t_AMDSDK_Setup))
-            {
-                // Later checks overwrite earlier ones. If only the first and fourth markers exist,
-                // the result is 80.
+            // percentage. Checking from the last stage down stops at the first marker found. With
+            // no marker present, the previous percentage stands.
+            if (File.Exists(t_Reboot))
+            {
+                percentComplete = 100;
+
+                t_Complete = true;
+            }
+            else if (File.Exists(t_HyperXSDK_Setup))
+            {
+                // If only the first and fourth markers exist, the result is 80.
+                percentComplete = 80;
+            }
+            else if (File.Exists(t_RealtekSDK_Setup))
+            {
+                percentComplete = 60;
+            }
+            else if (File.Exists(t_IntelXTU_Setup))
+            {
+                percentComplete = 40;
+            }
+            else if (File.Exists(t_AMDSDK_Setup))
+            {
                 percentComplete = 20;
             }
-            if (File.Exists(t_IntelXTU_Setup))                            
-            {
-                percentComplete = 40;
-            }
-            if (File.Exists(t_RealtekSDK_Setup))
-            {
-                percentComplete = 60;
-            }
-            if (File.Exists(t_HyperXSDK_Setup))
-            {
-                percentComplete = 80;
-            }
-            if (File.Exists(t_Reboot))
-            {
-                percentComplete = 100;
-
-                t_Complete = true;
-            }
-
-            // Progress is reported on every poll, even when the value is unchanged.
-            worker.ReportProgress(percentComplete);
+
+            // Progress is reported only when the value differs from the last report, so an
+            // unchanged stage posts no redraw to the UI thread.
+            if (percentComplete != lastReportedPercent)
+            {
+                lastReportedPercent = percentComplete;
+                worker.ReportProgress(percentComplete);
+            }
         }
 
         #endregion
@@ -200,6 +279,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // statusChanged stays undisposed, since the poll loop may still be waiting on it.
+                Stop_Stage_Watcher();
             }
             base.Dispose(disposing);
         }
